Every seat's chat bubble is placed by a fixed rule: seats anchored right of centre, or centred but positioned right of the middle, get it 135 units to their left; all others get it 135 units to their right, always at scale 1.5. Some table layouts need the bubble on the other side, closer to or further from the seat, or at a different size, and the only way to get that today is to change the code for every game at once. Designers should be able to set each seat's bubble side, distance and size in the inspector. A seat left on the defaults must look exactly as it does now.

Today `Awake` loads the `UI/Chat/player_chat` prefab, parents it to the seat, and then places it in one if/else. The condition reads the seat's `rectTransform ()`. If `anchorMax.x > 0.5f`, or if `anchorMax.x == 0.5f` and `localPosition.x > 0`, the bubble goes to `(-135, 0, 0)`. Otherwise it goes to `(135, 0, 0)`. In both cases the scale becomes `(1.5f, 1.5f, 1.5f)`. Nothing after `Awake` touches that placement, and nothing lets one seat differ from the others.

The rule is a reasonable guess for a ring of seats around a table. It can still be wrong. A seat anchored right that sits near the left edge of its own container gets the bubble on its left anyway. A centred seat at x = 0 always gets the bubble on the right, even if the layout wants it on the left. The distance and scale are literals, so a smaller seat layout, such as the one the xoc dia view probably uses, gets the same 135-unit gap and the same 1.5 size as a card table. The base class is shared by the TLMN, Mau Binh and xoc dia seat views, so fixing one game by changing the literals would move the bubbles in all of them.

My plan is to make placement data on the seat. I add a small nested enum with `Auto`, `Left` and `Right`, plus three public serialized fields: `chatBubbleSide` (default `Auto`), `chatBubbleOffset` (default `135f`) and `chatBubbleScale` (default `1.5f`). `Auto` keeps the existing anchor/position test exactly as it is. `Left` and `Right` skip that test. When Unity deserializes an existing prefab that has no data for these new fields, it probably keeps the field initializers, so every seat already in a scene keeps its current look without anyone touching it.

The placement code moves out of `Awake` into a public `PlaceChatBubble ()`. `Awake` calls it right after parenting the bubble, so timing at start-up does not change. The side decision goes into a private `IsChatBubbleOnLeft ()`, which switches on `chatBubbleSide`. Its `default` branch returns the same boolean expression the if statement uses today, with the same three `rectTransform ()` calls. `PlaceChatBubble` negates the offset when the result is true, writes `(offset, 0, 0)` to `localPosition`, and writes the uniform scale.

I considered two alternatives the code itself suggests. One is to just expose the 135 as a field and keep the automatic side. That solves the size problem but not a seat whose anchor points the wrong way. The other is to let each subclass override `Awake` and move `playerChat` afterwards. That fails because `playerChat` is private, so subclasses cannot reach it. Making it protected would also scatter placement logic across three or more views. Inspector fields keep the decision next to the seat's other settings, where a designer already works, and need no subclass changes.

I also add a public `SetChatBubbleSide (ChatBubbleSide side)` that stores the side and calls `PlaceChatBubble ()`. `PlaceChatBubble ()` itself stays public. A game that rearranges seats at runtime, for example after moving a seat or changing the offset from code, can then reapply placement without knowing how the bubble is built. `PlaceChatBubble` returns early when `playerChat` is null. That happens before `Awake` and in edit mode, and it matters because of the next piece.

That next piece is a private `OnValidate`. Unity calls it when a field changes in the inspector, including in edit mode, when `playerChat` does not exist yet. It clamps `chatBubbleOffset` to zero or more with `Mathf.Max`, because a negative distance would silently flip the side and duplicate what `Left`/`Right` are for. It also resets a non-positive `chatBubbleScale` to `1.5f`, because a zero scale would make the bubble invisible and look like chat was broken. Then it calls `PlaceChatBubble ()`, so a designer tuning values during play mode sees the bubble move at once. I keep it private rather than virtual. A subclass that happens to declare its own `OnValidate` then still compiles without a hiding warning.

Some comments become false and have to be mended. The comment above the if statement in `Awake` talks about "135 units to their left" and "135 units to the right". It moves into the `Auto` branch and speaks of sides instead of a fixed number. The file header says the class "spawns a chat bubble beside the seat"; that stays true, but I add a sentence saying the side, distance and scale can be set per seat and that `Auto` keeps the anchor-based choice. `ShowChat` does not change: it still gets `PlayerChatView` from the same object and still calls `SetAsLastSibling`.

Example one: a seat with `anchorMax.x = 1` and all fields at their defaults. Today the condition is true, so the bubble sits at (-135, 0, 0) with scale 1.5. With the new code, `chatBubbleSide` is `Auto`, the default branch evaluates the same expression to true, the offset becomes -135, and the result is again (-135, 0, 0) at scale 1.5.

Example two: a centred seat with `anchorMax.x = 0.5` and `localPosition.x = 0`. Today the condition is false, so the bubble goes to (135, 0, 0). If a designer sets `chatBubbleSide` to `Left` and `chatBubbleOffset` to 100, `IsChatBubbleOnLeft` returns true without looking at the anchor, and the bubble lands at (-100, 0, 0). If the designer enters -100 instead, `OnValidate` turns it into 0, and a `Left` seat gets the bubble at (0, 0, 0) rather than on the right.

Edge cases. Code that writes a negative offset directly at runtime bypasses `OnValidate`, and the bubble flips sides. I treat that as the caller's choice and do not add a runtime guard. Floating-point equality in `anchorMax.x == 0.5f` is kept exactly as it is today, because changing it would move bubbles on existing seats. Seats that call `PlaceChatBubble` before `Awake` simply do nothing.

A test should check the following. With default fields, the four anchor/position combinations give the same positions as today: right-anchored, left-anchored, centred right of middle, and centred at or left of middle. `Left` and `Right` ignore the anchor. The offset and scale values appear unchanged in `localPosition.x` and `localScale`. `SetChatBubbleSide` repositions an already created bubble immediately. Nothing changes for callers that only use `btnInfo` and `btnInvite`.

@@ -4,6 +4,8 @@
  * player leaves. The player field set by SetData and cleared by PlayerUp is what OnInfoClick
  * reads, so clicking info on an empty seat does nothing. Awake must run before ShowChat, because
  * ShowChat drives the bubble that Awake creates, and every subclass must supply Update.
+ * The bubble's side, distance and scale can be set per seat in the inspector; Auto keeps the side
+ * picked from the seat's anchor and position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,21 @@
 	//cần thiết cho tất cả các game
 	private GameObject playerChat;
 
+	// Which side of the seat the chat bubble appears on. Auto keeps the placement derived from
+	// the seat's anchor and position; Left and Right force it for seats where that guess is wrong.
+	public enum ChatBubbleSide
+	{
+		Auto,
+		Left,
+		Right
+	}
+
+	public ChatBubbleSide chatBubbleSide = ChatBubbleSide.Auto;
+	// Horizontal distance between the seat and the bubble, in local units.
+	public float chatBubbleOffset = 135f;
+	// Uniform scale applied to the bubble.
+	public float chatBubbleScale = 1.5f;
+
 	// Use this for initialization
 	public virtual void Awake ()
 	{
@@ -56,21 +73,24 @@
 		GameObject _chatObj = Resources.Load ("UI/Chat/player_chat") as GameObject;
 		playerChat = Instantiate (_chatObj);
 		playerChat.transform.SetParent (this.gameObject.transform);
-		// Seats anchored right of center, or centered but placed right of the middle, get the
-		// bubble 135 units to their left; every other seat gets it 135 units to the right.
-		if (this.gameObject.transform.rectTransform ().anchorMax.x > 0.5f || (this.gameObject.transform.rectTransform ().anchorMax.x == 0.5f && this.gameObject.transform.rectTransform ().localPosition.x > 0)) {
-			playerChat.transform.localPosition = new Vector3 (-135, 0, 0);
-		}
-		else{
-			playerChat.transform.localPosition = new Vector3 (135, 0, 0);
-		}
-		playerChat.transform.localScale = new Vector3 (1.5f, 1.5f, 1.5f);
+		PlaceChatBubble ();
 	}
 
 	//cần thiết cho tất cả các game
 	protected virtual void Enable()
 	{
 
+	}
+
+	// Keeps inspector values usable: a negative distance would silently flip the side and a
+	// non-positive scale would hide the bubble. Reapplies placement while playing.
+	private void OnValidate ()
+	{
+		chatBubbleOffset = Mathf.Max (0f, chatBubbleOffset);
+		if (chatBubbleScale <= 0f) {
+			chatBubbleScale = 1.5f;
+		}
+		PlaceChatBubble ();
 	}
 
 	//cần thiết cho tất cả các game
@@ -192,6 +212,38 @@
 		}
 	}
 
+	// Positions and scales the bubble from chatBubbleSide, chatBubbleOffset and chatBubbleScale.
+	// Call it again after moving the seat or changing those fields at runtime.
+	public void PlaceChatBubble ()
+	{
+		if (playerChat == null) {
+			return;
+		}
+		float offset = IsChatBubbleOnLeft () ? -chatBubbleOffset : chatBubbleOffset;
+		playerChat.transform.localPosition = new Vector3 (offset, 0, 0);
+		playerChat.transform.localScale = new Vector3 (chatBubbleScale, chatBubbleScale, chatBubbleScale);
+	}
+
+	public void SetChatBubbleSide (ChatBubbleSide side)
+	{
+		chatBubbleSide = side;
+		PlaceChatBubble ();
+	}
+
+	private bool IsChatBubbleOnLeft ()
+	{
+		switch (chatBubbleSide) {
+		case ChatBubbleSide.Left:
+			return true;
+		case ChatBubbleSide.Right:
+			return false;
+		default:
+			// Seats anchored right of center, or centered but placed right of the middle, get the
+			// bubble on their left; every other seat gets it on their right.
+			return this.gameObject.transform.rectTransform ().anchorMax.x > 0.5f || (this.gameObject.transform.rectTransform ().anchorMax.x == 0.5f && this.gameObject.transform.rectTransform ().localPosition.x > 0);
+		}
+	}
+
 	public void ShowChat(string ndChat, Color _txtColor)
 	{
 		playerChat.GetComponent<PlayerChatView> ().ShowPlayerChat (ndChat, _txtColor);
